In terminal-server and Citrix setups every client session keeps its own copy of the forms folder under its per-client data directory. Each session therefore downloads and stores the full form set separately, and administrators have no way to point the client at one shared forms location. An optional app setting should let them choose where the forms folder lives. When the setting is absent, the location must stay exactly what it is today.

Today `GetFormularDirectory` is a one-liner. It always returns the subfolder `Formulare` inside `GetDataDirectory().FullName`. On a terminal server that data directory sits under the user's local application data, in a subfolder named after `CLIENTNAME`. So every client name gets its own forms tree. The forms folder is probably what the update client fills from the server, and the file manager reads the encrypted PDFs from it. A shared or pre-provisioned location would therefore save both downloads and disk space. Nothing in the class lets an administrator say so.

I want to leave the data directory itself alone. `GetDemoDaysLeft` and the database rely on it, and the marker file must stay where it is. The change only decouples the forms folder from it. `ServerUrl` and `BonusformularGruppe` already come straight from `ConfigurationManager.AppSettings`, so a third appSettings key, `FormularDirectory`, fits the way this class is configured. I read it the same way, on every access, with a missing key yielding null. I keep that reader private because callers only need the resolved path. A separate public path property, or an overload taking a directory, would push the decision onto every caller. Both the file manager and the web update code call `GetFormularDirectory()` without arguments, and they should keep doing so.

Resolution works in a few steps. If the setting is null, empty or whitespace, the result is the old `Path.Combine(dataDirectory, "Formulare")`. Otherwise I trim the value and run it through `Environment.ExpandEnvironmentVariables`, so values like `%PUBLIC%\Formulare` work. Then I combine it with the data directory. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute local path or a UNC share is used as is. A relative value lands under the data directory. `Path.GetFullPath` then normalises segments like `..`. An invalid path in the setting makes `GetFullPath` throw. I accept that as a configuration error that surfaces early.

Two examples on a normal machine, with the data directory under the all-users program data path. With no `FormularDirectory` key, old and new code both give `...\ProgramData\<data folder>\Formulare`. With the key set to `%PUBLIC%\Formulare`, the old code ignores it and still returns that same path. The new code returns `C:\Users\Public\Formulare`. With the key set to `..\SharedForms`, the new code resolves to `...\ProgramData\SharedForms`.

The header comment of the class currently says that the forms folder and the demo marker both live in the data directory. That becomes false once the setting is used, so I reword it. The marker stays there and the forms folder stays there by default. `GetFormularDirectory` also gets a summary describing the fallback and how a configured value is resolved. The summary over `ServerUrl` and `BonusformularGruppe` speaks of "both settings" and still only applies to those two properties. The new reader gets its own comment instead.

A test should pin down that the default result is unchanged, since the start test checks a file below `GetFormularDirectory()` without any such setting. Further tests should cover an absolute value being returned verbatim, a relative value resolving under `GetDataDirectory()`, and an environment variable being expanded.

@@ -1,8 +1,9 @@
 /*
  * Reads app settings and decides where the client keeps its data: in a terminal-server session
  * under the per-user local application data path in a subfolder named after CLIENTNAME, otherwise
- * under the all-users program data path. The forms folder and the demo marker file both live in
- * that directory, and GetDemoDaysLeft counts a 30-day period from its first call.
+ * under the all-users program data path. The demo marker file lives in that directory, and so does
+ * the forms folder unless the FormularDirectory setting points elsewhere. GetDemoDaysLeft counts a
+ * 30-day period from its first call.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,11 @@
         internal static string BonusformularGruppe => ConfigurationManager.AppSettings["BonusformularGruppe"];
 
         /// <summary>
+        /// Optional location of the forms folder, read on every access; a missing key yields null.
+        /// </summary>
+        private static string FormularDirectorySetting => ConfigurationManager.AppSettings["FormularDirectory"];
+
+        /// <summary>
         /// With CLIENTNAME unset, the empty string adds no path segment, so every session of that
         /// user shares one folder.
         /// </summary>
@@ -27,7 +33,19 @@
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"NormetorVerlag", Environment.GetEnvironmentVariable("CLIENTNAME") ?? string.Empty) // Terminalserver-/Citrixumgebung -> User AppData
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"NormetorVerlag")); // normale Umgebung -> ProgramData
         internal static string CommonDataDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"NormetorVerlag");
-        internal static string GetFormularDirectory() => Path.Combine(GetDataDirectory().FullName, @"Formulare");
+        /// <summary>
+        /// Without a FormularDirectory setting the forms live in the subfolder Formulare of the data
+        /// directory. A configured value has its environment variables expanded; an absolute path
+        /// (local or UNC) is used as is, a relative one is resolved against the data directory.
+        /// </summary>
+        internal static string GetFormularDirectory() {
+            var dataDirectory = GetDataDirectory().FullName;
+            var setting = FormularDirectorySetting;
+            if (string.IsNullOrWhiteSpace(setting))
+                return Path.Combine(dataDirectory, @"Formulare");
+
+            return Path.GetFullPath(Path.Combine(dataDirectory, Environment.ExpandEnvironmentVariables(setting.Trim())));
+        }
 
         internal static bool IsLicensed { get; set; }
 
